When the preview dialog is given a file it cannot show, the user is not told properly. A local file that has been deleted leaves the picture area empty with no message. A local file that is locked or is not an image throws an exception out of the form's load handler, and downloaded data that does not decode throws out of the result handler. All of these should end in the existing MEPCZ903 message with the dialog still usable, and a failed read must not keep the local file open. Files that preview correctly today must look the same.

The dialog already has a way to say that a preview failed: `EndDownload` raises MEPCZ903 when its loader returns false. The trouble is that a loader can fail in two ways, and only one of them is a false. `EndDownload` calls `fnLoad(e.RequestResult)` bare, and its own comment says that exceptions thrown while decoding are not caught there. So the failure a user is most likely to meet, data that is simply not a picture, misses the message written for it.

The local side is weaker still. `Form_Load` calls `LoadLocalFilePreview()` and drops the result, so a false is lost and the user looks at an empty picture area. The comment above the switch admits this for a missing file. An exception from the same call goes straight out of the load handler, because nothing around the call catches it.

Take a local file `backup.zip` with ordinary archive content. Once it reaches the reading code, its bytes are collected and handed to `ImageConverter.ConvertFrom`, which throws `ArgumentException` for data it does not recognise as an image. Today that exception leaves `Form_Load`. With the new lines the same exception is caught around the loader, the loaded flag stays false, and MEPCZ903 appears. A zero-byte file takes the same path, since an empty array is not an image either.

Now take a path whose file disappears before the dialog loads. The loader returns false, `Form_Load` ignores it today, and nothing is said. Under the new lines that false raises MEPCZ903. This is a visible difference for local sources, and it is the wanted one: the download side already treats a false this way, and there is no reason for a local file to fail more quietly.

I want one rule for both sides, so I put it in one private method, `LoadOrReport`, which runs a loader and raises the message unless the loader returned true. `EndDownload` passes it a lambda around `fnLoad`, and `Form_Load` passes it `LoadLocalFilePreview` directly. The other option is to catch inside each loader. That means the same handling repeated in every overload, and it changes what a public loader does for anyone who calls it directly. Catching where the result is consumed leaves those contracts alone and still covers every download handler that goes through `EndDownload`.

I keep the list of caught exceptions short and tied to known causes. `FormatException` is what broken base64 text gives, which probably matters for the preview replies that carry pages as text. `ArgumentException` is what the image converter gives for bytes that are not a picture, and it also covers a null passed to the base64 conversion. `IOException` and `UnauthorizedAccessException` cover a local file that is locked or that the user may not read. A bare catch of `Exception` would be shorter, but it would also turn a programming error such as a null reference into a polite message, and I would rather have that one surface.

Swallowing an `IOException` makes one detail of the local read matter more. The present code opens a `FileStream`, loops over 1024-byte reads, and calls `Close` only after the loop. If a read fails part way, for example on a network share that drops, the close is skipped and the handle stays open until finalization. While the exception escapes, that is a side issue; once the dialog carries on, the file could stay held behind a harmless-looking message. `System.IO.File.ReadAllBytes` closes the file on every path, so I use it in place of the loop.

The bytes are the same for a normal file. With 2500 bytes, the loop reads 1024, 1024 and 452 and joins them through a list and an array; `ReadAllBytes` returns those 2500 bytes in one array. The lines after it, which create the converter and decode `l_bytData`, do not change. A try/finally around the loop would also close the stream, but it keeps the buffer, the copy array and the list for no gain. The locals that served only the loop go with it.

Existing callers should notice nothing. The ones I know of hand the dialog a ready image and then call `Show1`, so they never get as far as the local loader. A failed request still stops in `EndDownload` before any loader runs, and the processing screen is still hidden first. The two comments that describe the ignored result and the uncaught exceptions become untrue, so they have to be reworded along with the code.

Tests should pin down that a valid local picture is shown with no message, and that a deleted file, an empty file, a non-image file and a file held open exclusively elsewhere each give MEPCZ903 exactly once with no exception leaving the load handler. On the download side, a successful reply with undecodable bytes should give the same single message, and a failed request should not gain a second one. It is also worth checking that a null reference raised inside a loader still escapes, so that nobody later widens the catch without meaning to.

@@ -535,12 +535,6 @@
             Boolean returnValue;
             String l_strFileExtension = null;
 
-            Int32 l_intReadCount = 0;
-            Byte[] l_bytBuffer;
-
-            System.IO.FileStream l_objStream = null;
-            l_bytBuffer = null;
-            List<byte> l_lstByte = null;
             Byte[] l_bytData = null;
 
             System.Drawing.ImageConverter l_objConverter = null;
@@ -612,27 +606,9 @@
                     return returnValue;
                 }
 
-                l_objStream = new System.IO.FileStream(m_strFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                l_objStream.Position = 0;
-                l_intReadCount = 0;
-                l_bytBuffer = new Byte[1024];
-
-                l_lstByte = new List<byte>();
-                // Reads 1024-byte chunks and copies only the bytes actually read, stopping at the
-                // first short read. For example, a 2500-byte file gives reads of 1024, 1024 and
-                // 452 bytes. A 2048-byte file needs a third read that returns 0 and adds nothing.
-                do
-                {
-                    l_intReadCount = l_objStream.Read(l_bytBuffer, 0, l_bytBuffer.Length);
-                    Byte[] l_bytCopy = new Byte[l_intReadCount];
-                    System.Array.Copy(l_bytBuffer, l_bytCopy, l_intReadCount);
-                    l_lstByte.AddRange(l_bytCopy);
-                }
-                while (l_intReadCount >= 1024);
-
-                l_objStream.Close();
-
-                l_bytData = l_lstByte.ToArray();
+                // ReadAllBytes closes the file even when reading fails part way, so a failed
+                // preview never keeps the file open.
+                l_bytData = System.IO.File.ReadAllBytes(m_strFilePath);
 
                 l_objConverter = new System.Drawing.ImageConverter();
                 l_imgFile = (Image)l_objConverter.ConvertFrom(l_bytData);
@@ -649,8 +625,8 @@
         {
             // Every branch prefers a preset m_imgFile. The server branches fetch only when a file
             // id is set, and the local branch loads only when a path is set.
-            // LoadLocalFilePreview's result is not checked, so a missing local file leaves picFile
-            // empty with no message.
+            // A local file that is missing, unreadable or not an image raises message MEPCZ903
+            // through LoadOrReport, like a download that cannot be shown.
             switch (m_enumSourceLocation)
             {
                 case SourceLocation.Online:
@@ -692,7 +668,7 @@
                     }
                     else if (! string.IsNullOrEmpty(m_strFilePath))
                     {
-                        LoadLocalFilePreview();
+                        LoadOrReport(LoadLocalFilePreview);
                     }
                     break;
             }
@@ -718,9 +694,42 @@
             {
                 return;
             }
-            // A false from the loader raises message MEPCZ903. Exceptions thrown while decoding
-            // are not caught here.
-            if (!fnLoad(e.RequestResult))
+            LoadOrReport(() => fnLoad(e.RequestResult));
+        }
+
+        /// <summary>
+        /// Runs one loader and raises message MEPCZ903 when nothing could be shown, either because
+        /// the loader returned false or because the data could not be read or decoded. Any other
+        /// exception continues upward.
+        /// </summary>
+        private void LoadOrReport(Func<bool> fnLoad)
+        {
+            Boolean l_blnLoaded;
+
+            l_blnLoaded = false;
+
+            try
+            {
+                l_blnLoaded = fnLoad();
+            }
+            catch (FormatException)
+            {
+                // The preview text is not valid base64.
+            }
+            catch (ArgumentException)
+            {
+                // ImageConverter does not accept the bytes as an image.
+            }
+            catch (System.IO.IOException)
+            {
+                // The local file is locked, or reading it failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not read the local file.
+            }
+
+            if (!l_blnLoaded)
             {
                 Module1.ahel(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
             }
